In the message repository, the mail and topic list lookups and the three write operations (mark as read, add message, create discussion) hold each result in a throwaway variable. Some of the names mislead: topics are called messages, and "respose" is misspelled three times. Simplify these methods without changing their behaviour.

Each of these five methods makes one call on RepoRRManager.RRMessaging, stores the awaited value in a local, and returns that local untouched. The local carries no meaning of its own, and in places it misinforms. GetTopicList asks for DiscussionType.Topic but calls the outcome messageList, the same name GetMailList uses. SetMessageRead, AddMessage and CreateDiscussion all repeat the misspelling respose. A reader has to check that nothing happens between the assignment and the return, and nothing ever does.

I return the awaited call directly. Renaming the locals would cure the spelling but keep the needless step. A shared private helper for the two list methods is also possible, but it would take the same five arguments as GetDiscussionsList and only forward them, so the repetition would move rather than shrink. With a single statement per method, the one real difference between the list lookups, Mail against Topic, is easy to spot.

I keep async and await instead of handing back the inner task. Without them, an exception thrown while RepoRRManager.RRMessaging is being reached would surface at the call itself rather than through the returned task. Callers pass some of these tasks to UILockManager.Execute, so that timing could matter. It would also require the inner task types to match the declared ones exactly, notably for the int? of CreateDiscussion, which I would have to check first. Signatures, argument order and results stay as they are, so no caller needs to change.

For example, if the messaging layer yields true for SetMessageRead(42), respose holds true and true is returned today; afterwards the same true is returned directly. If CreateDiscussion receives null from below, null comes back in both forms. Tests, if the static-looking RepoRRManager can be substituted, should pin down that the mail list requests Mail and the topic list requests Topic with dates and paging passed through in order, and that a failure below still arrives when the returned task is awaited.

@@ -16,9 +16,7 @@
         /// <param name="pageNumber">Page number to return</param>
         public async Task<List<rides.protocol.Discussion>> GetMailList (DateTime? fromDate, DateTime? toDate, int discPerPage, int pageNumber)
         {
-            var messageList = await RepoRRManager.RRMessaging.GetDiscussionsList(rides.protocol.DiscussionType.Mail, fromDate, toDate, discPerPage, pageNumber);
-
-            return messageList;
+            return await RepoRRManager.RRMessaging.GetDiscussionsList(rides.protocol.DiscussionType.Mail, fromDate, toDate, discPerPage, pageNumber);
         }
 
         /// <summary>
@@ -30,9 +28,7 @@
         /// <param name="pageNumber">Page number to return</param>
         public async Task<List<rides.protocol.Discussion>> GetTopicList(DateTime? fromDate, DateTime? toDate, int discPerPage, int pageNumber)
         {
-            var messageList = await RepoRRManager.RRMessaging.GetDiscussionsList(rides.protocol.DiscussionType.Topic, fromDate, toDate, discPerPage, pageNumber);
-
-            return messageList;
+            return await RepoRRManager.RRMessaging.GetDiscussionsList(rides.protocol.DiscussionType.Topic, fromDate, toDate, discPerPage, pageNumber);
         }
 
         /// <summary>
@@ -72,23 +68,17 @@
         /// <param name="messageId">Message Id</param>
         public async Task<bool> SetMessageRead(int messageId)
         {
-            var respose = await RepoRRManager.RRMessaging.SetMessageRead(messageId);
-
-            return respose;
+            return await RepoRRManager.RRMessaging.SetMessageRead(messageId);
         }
 
         public async Task<bool> AddMessage(int DiscussionId, string MessageText)
         {
-            var respose = await RepoRRManager.RRMessaging.CreateMessage(DiscussionId, MessageText);
-
-            return respose;
+            return await RepoRRManager.RRMessaging.CreateMessage(DiscussionId, MessageText);
         }
 
         public async Task<int?> CreateDiscussion(string DiscussionObject, string MessageText, List<int> ReceiversId, List<int> GroupsId)
         {
-            var respose = await RepoRRManager.RRMessaging.CreateDiscussion(DiscussionObject, MessageText, ReceiversId, GroupsId);
-
-            return respose;
+            return await RepoRRManager.RRMessaging.CreateDiscussion(DiscussionObject, MessageText, ReceiversId, GroupsId);
         }
     }
 }
